A house item previous document DTO can only be turned into a brand new domain entity. When a declaration already holds that document and the client sends changed values, the only choices are to swap the existing entity for a fresh one or to copy the nine fields by hand outside the mapper, where one is easily forgotten. It should be possible to apply a DTO to an existing previous document so that the same instance carries the new values. A missing DTO or missing target should be rejected clearly. The existing DTO-to-domain conversion must behave as it does today.

Today ToDomain asks domainEntitiesProvider for a fresh ICtcHouseItemPreviousDocument and then assigns nine members from the DTO, from SequenceNumber through to ComplementOfInformation. The field mapping is sound, but it is welded to the creation step. Anyone holding an entity that already belongs to a house item cannot reach that mapping without also getting a second object, so an amendment means replacing the instance. If the entity carries anything beyond these nine members, such as an identity or a link to its parent, the replacement probably loses it; the mapper itself has no way to carry it over.

What I want is a second public entry point that takes the DTO and the existing entity, and writes the same nine values onto that entity. I call it UpdateDomain, to sit beside ToDomain, and let it return nothing. A returned object would blur the one thing that matters here, namely that the caller's own instance is modified and no other is produced. It also needs no entities provider, because it creates nothing.

The assignments must not exist twice. If UpdateDomain had its own copy of the list, a member added later to one and not to the other would give different results for creating and amending a document, and nothing would fail to compile. So the nine assignments move into one private method, CopyToDomain, used by both paths. I could instead have ToDomain call UpdateDomain directly, but then the new argument checks would also sit in the path of the existing conversion. Should the provider ever hand back null, the failure would change from a NullReferenceException on the first assignment to an ArgumentNullException. It is an unlikely case, but keeping the shared method free of checks means the existing conversion really does stay as it is.

Null handling in UpdateDomain deserves a deliberate choice. A null DTO could be treated as nothing to do, yet a silent no-op looks exactly like a successful update, and whether an absent document means keep or remove is for the caller to decide. Clearing the entity would be worse still. I therefore throw ArgumentNullException for either argument, before any member is written, so a rejected call leaves the target untouched. The file already imports System, so no new import is needed.

The update is a full overwrite, not a partial merge. Take an entity with SequenceNumber 1, Quantity 10 and ComplementOfInformation "draft", and a DTO with SequenceNumber 1, Quantity 25 and ComplementOfInformation null. Under the present code ToDomain gives a different object holding 1, 25 and null, while the entity I started with still says 10 and "draft". With UpdateDomain that same entity ends up with 1, 25 and null. Skipping nulls would make it impossible to clear a field, and would make the two paths disagree about the same DTO. SequenceNumber is overwritten as well, for the same reason; picking the right entity for a given DTO remains the caller's job.

For ToDomain the same DTO still gives a newly created entity with 1, 25 and null, since the provider call stays in place and the copy runs in the same order. Two comments need to follow: the class summary should mention updating existing entities, and the ToDomain summary should say that its result is newly created, so a reader can tell the two methods apart.

Tests should pin down that all nine members reach an existing entity, each starting from a different value, and that a null in the DTO clears an old value. They should also check that a null DTO or null target raises ArgumentNullException, with the target unchanged in the first case. Finally, one test should run ToDomain and UpdateDomain on the same DTO and compare the nine members, which guards the shared mapping against drifting apart.

@@ -6,7 +6,8 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration {
     /// <summary>
-    /// Mappers between declaration CTC House item preivous document domain entity and CTC house item previous document DTOs
+    /// Mappers between declaration CTC House item preivous document domain entity and CTC house item previous document DTOs,
+    /// including the update of an existing domain entity from a DTO
     /// </summary>
     public static class CtcHouseItemPreviousDocumentDtoMapper {
         /// <summary>
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// Converts contract DTO to contract domain object
+        /// Converts contract DTO to a newly created contract domain object
         /// </summary>
         /// <param name="publicDto">DTO object to be converted</param>
         /// <param name="domainEntitiesProvider">Contract entities provider to be used during conversion</param>
@@ -45,17 +46,39 @@
             
             ICtcHouseItemPreviousDocument ctcHouseItemPreviousDocument = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseItemPreviousDocument>();
 
-            ctcHouseItemPreviousDocument.SequenceNumber = publicDto.SequenceNumber;
-            ctcHouseItemPreviousDocument.Type = publicDto.Type;
-            ctcHouseItemPreviousDocument.ReferenceNumber = publicDto.ReferenceNumber;
-            ctcHouseItemPreviousDocument.GoodsItemNumber = publicDto.GoodsItemNumber;
-            ctcHouseItemPreviousDocument.TypeOfPackages = publicDto.TypeOfPackages;
-            ctcHouseItemPreviousDocument.NumberOfPackages = publicDto.NumberOfPackages;
-            ctcHouseItemPreviousDocument.MeasurementUnitAndQualifier = publicDto.MeasurementUnitAndQualifier;
-            ctcHouseItemPreviousDocument.Quantity = publicDto.Quantity;
-            ctcHouseItemPreviousDocument.ComplementOfInformation = publicDto.ComplementOfInformation;
+            CopyToDomain(publicDto, ctcHouseItemPreviousDocument);
 
             return ctcHouseItemPreviousDocument;
         }
+
+        /// <summary>
+        /// Overwrites the values of an existing contract domain object with the values of the contract DTO
+        /// </summary>
+        /// <param name="publicDto">DTO object holding the new values</param>
+        /// <param name="domainObject">The existing domain object to be updated</param>
+        /// <exception cref="ArgumentNullException">The DTO or the domain object is null</exception>
+        public static void UpdateDomain(this CtcHouseItemPreviousDocumentDto publicDto, ICtcHouseItemPreviousDocument domainObject) {
+            if(publicDto == null) {
+                throw new ArgumentNullException("publicDto");
+            }
+
+            if(domainObject == null) {
+                throw new ArgumentNullException("domainObject");
+            }
+
+            CopyToDomain(publicDto, domainObject);
+        }
+
+        private static void CopyToDomain(CtcHouseItemPreviousDocumentDto publicDto, ICtcHouseItemPreviousDocument domainObject) {
+            domainObject.SequenceNumber = publicDto.SequenceNumber;
+            domainObject.Type = publicDto.Type;
+            domainObject.ReferenceNumber = publicDto.ReferenceNumber;
+            domainObject.GoodsItemNumber = publicDto.GoodsItemNumber;
+            domainObject.TypeOfPackages = publicDto.TypeOfPackages;
+            domainObject.NumberOfPackages = publicDto.NumberOfPackages;
+            domainObject.MeasurementUnitAndQualifier = publicDto.MeasurementUnitAndQualifier;
+            domainObject.Quantity = publicDto.Quantity;
+            domainObject.ComplementOfInformation = publicDto.ComplementOfInformation;
+        }
     }
 }
